The validation tests cover failures well but leave gaps around them. Only the weather sample and one tiny document are ever shown to pass, so nothing proves that the optional members (title, description, annotations, _meta, outputSchema, richer property schemas) are accepted when they are well-formed. The single-fault table promises one failing result at every level above Flag, yet Verbose is never checked there. Edited .NET-backed tools are only located for one fault, and nothing shows that correcting a fault makes the tool valid again. Close these gaps so the suite pins down both the passing and the failing sides of validation.

Today the file has five tests. ParsedToolIsValidAtEveryLevel parses the weather sample and loops over every ValidationLevel. EachFaultFailsWithItsRule is driven by the Faults table and checks IsValid, Flag, Basic and Detailed. DotnetBackedToolValidatesLikeParsedOne builds the sample, breaks it four ways and checks a couple of results. FlagStopsAtTheFirstFailureWhileHigherLevelsListEveryOne uses one document with four faults. VerboseReportsWhatPassed uses the Valid constant.

The first gap is in what counts as valid. The only passing inputs are the sample and the Valid constant, which is just a name plus an inputSchema. Several rows in Faults use an optional member in the wrong shape: title as a number, description as false, annotations as an array, _meta as a string, outputSchema as a string or with a bad type. None of these members ever appears in a correct shape on its own. A validator that rejected any document carrying a title, or any outputSchema at all, would still pass the Faults rows. Those rows only check that something fails with a given message and location, and the weather sample may or may not use those members. The failure table only means something if the same members are also shown to pass when they are well-formed.

So I want a second table of documents that must pass, each one a small variation on the minimal shape. The rows are the bare minimum, with no properties or required. Then the Valid constant itself. Then a string title and a string description. Then empty annotations and annotations with a boolean hint. Then a _meta object with an arbitrary key. Then an outputSchema that is just type object, and one with properties and required. Then a property schema that is a real object with a type and description. Then an empty required array. I keep this table beside Faults, one member per row, as TheoryData<string>, so the two read as a pair.

One row needs care: "required":["missing"], where the name does not appear in properties. The schema only says required is an array of strings. It never cross-checks against properties, so this row should pass. Writing it down records that the validator checks shape only, not consistency. If that row ever fails, someone has changed the contract on purpose and should see it. I do not add rows with unknown extra top-level members. Whether the schema allows them is a separate question, and this change does not need to settle it.

The theory for that table mirrors ParsedToolIsValidAtEveryLevel. It asserts IsValid, then loops over Enum.GetValues<ValidationLevel>(). At each level the context must be valid and Results must hold no failing entry. I deliberately do not assert that Results is empty at Detailed. The existing valid test only asserts DoesNotContain on failures, and Verbose adds passing entries anyway, so the weaker claim is the correct one at every level. Take {"name":"n","inputSchema":{"type":"object"},"annotations":{}} as an example. Today nothing runs it. With the new theory it must report valid at Flag, Basic, Detailed and Verbose.

The second gap is inside EachFaultFailsWithItsRule. Its doc comment says every level above Flag must yield a single failing result, but the body stops at Detailed. Verbose is where a cascade is most likely to hide. A fault inside inputSchema could yield an extra failing entry at Verbose that the other levels never show. At Verbose, Results also holds passing entries, so I cannot use Assert.Single on the whole list. Instead I filter to !r.Valid and apply Assert.Single to that. The one failure must carry the same message fragment and the same pointer as at Detailed. For the row {"name":"n","inputSchema":{"type":"array"}}, Detailed today gives one result at #/inputSchema/type containing "Validation const". The new check requires Verbose to give exactly one failing entry, at #/inputSchema/type and with that text, no matter how many passing entries sit around it. The root-array row should also give one failure at "#". A non-object root has no properties to descend into, so there is nothing to cascade. With this check in place, the comment is now accurate and needs no change.

The third gap is the .NET-backed test. It builds noName, badParameter, badTitle and badType, but only badType's location is checked. noName has only its message checked, and badParameter and badTitle are only checked as invalid. The whole point of that test is that validating .NET-backed values behaves like validating parsed JSON. Location is the part most likely to differ between the two, because the pointer has to be rebuilt while walking values, not JSON elements. So I add Detailed location checks for the other three, using the pointers their parsed twins have in Faults. A missing name is reported at "#", the numeric title at "#/title", and the string property schema at "#/inputSchema/properties/a". Each of these uses Assert.Single on Detailed results, so it also proves the edited tool produces no cascade.

The fourth gap is recovery. Every edit in the file so far makes a tool worse. No test shows that the edit methods can bring an invalid .NET-backed tool back to valid. A bad result could come from stale state that survives SetProperty or WithInputSchema, and that would be a real bug for anyone building tools in code. I add a fact that starts from Samples.BuildWeather() and makes three of the same breakages. It then repairs each one with calls the file already uses. The name comes back with SetProperty("name", ...). The title is fixed by setting a string, or by RemoveProperty("title"), since title is optional. The input schema is replaced by Input.Create().WithType("object"). Each repaired tool must pass IsValid and show no failing entry at Verbose.

The repair test also covers a partial repair. I stack two faults by setting a numeric title on noName, check that Basic reports two failures, and then restore the name. Exactly one failure must remain at Detailed, at "#/title". This shows the two faults are independent: fixing one does not hide or change the other. It is a two-fault version of the FlagStops test, built from .NET values.

The fifth place is FlagStopsAtTheFirstFailureWhileHigherLevelsListEveryOne. At Verbose it only counts four failures and looks for two passing messages. Four failures could in principle sit at the wrong pointers. I add a check that the locations of the failing Verbose entries, sorted, equal the Detailed list. That list is "#", "#/inputSchema/required/0", "#/inputSchema/type" and "#/title". The existing count assertion stays. I add to it and loosen nothing.

I considered folding the passing rows into the Faults table with an extra validity column. That would mix two different contracts in one theory and force a message and a location onto rows that have neither. A separate table and theory keeps each row honest. I also considered turning the .NET-backed checks into a theory over Faults. But most rows would need a custom way to build the same fault from .NET values, and the file only calls a few edit methods. Explicit cases built from those methods stay within what the file already calls.

Finally, the file header says one table drives one theory. That becomes false, so I update it to describe the passing table and to mention that repaired .NET-backed tools are also checked. No new imports are needed. JsonAny, Input and ValidationLevel are already in scope, and Where, Select and Order all come from LINQ, of which Select and Order are already used in this file. No name that other code could rely on changes. The new members are only added to the test class.

@@ -3,8 +3,10 @@
  * when built or edited as .NET values. Each test compares what IsValid and Validate report at each
  * ValidationLevel. Flag gives only a verdict. Basic adds messages without locations. Detailed adds
  * a JSON pointer location for each result. Verbose also lists the checks that passed. A table of
- * single-fault documents drives one theory, and the Samples weather tool serves as the valid
- * baseline in both its JSON and built forms.
+ * single-fault documents drives one theory, a table of documents that use optional members in
+ * their correct shapes drives another, and the Samples weather tool serves as the valid baseline
+ * in both its JSON and built forms. Built tools are also broken and then repaired, to show that
+ * editing restores validity.
  */
 using Corvus.Json;
 using ModelContextProtocol.Schema;
@@ -37,6 +39,43 @@
             Assert.True(result.IsValid);
             // Even at Verbose, where passing checks appear in Results, none of them may be a
             // failure.
+            Assert.DoesNotContain(result.Results, r => !r.Valid);
+        }
+    }
+
+    /// <summary>
+    /// Each row uses an optional member, or a looser shape of a required one, correctly. These are
+    /// the well-formed counterparts of the Faults rows, so a validator that rejected a member
+    /// merely for being present would fail here. The row with "required":["missing"] passes
+    /// because the schema checks shape only and never compares required with properties.
+    /// </summary>
+    public static TheoryData<string> Passes => new()
+    {
+        """{"name":"n","inputSchema":{"type":"object"}}""",
+        Valid,
+        """{"name":"n","inputSchema":{"type":"object"},"title":"t"}""",
+        """{"name":"n","inputSchema":{"type":"object"},"description":"d"}""",
+        """{"name":"n","inputSchema":{"type":"object"},"annotations":{}}""",
+        """{"name":"n","inputSchema":{"type":"object"},"annotations":{"readOnlyHint":true}}""",
+        """{"name":"n","inputSchema":{"type":"object"},"_meta":{"k":1}}""",
+        """{"name":"n","inputSchema":{"type":"object"},"outputSchema":{"type":"object"}}""",
+        """{"name":"n","inputSchema":{"type":"object"},"outputSchema":{"type":"object","properties":{"a":{}},"required":["a"]}}""",
+        """{"name":"n","inputSchema":{"type":"object","properties":{"a":{"type":"string","description":"d"}}}}""",
+        """{"name":"n","inputSchema":{"type":"object","required":[]}}""",
+        """{"name":"n","inputSchema":{"type":"object","required":["missing"]}}""",
+    };
+
+    [Theory]
+    [MemberData(nameof(Passes))]
+    public void EachWellFormedVariationPassesAtEveryLevel(string json)
+    {
+        Tool tool = Tool.Parse(json);
+
+        Assert.True(tool.IsValid());
+        foreach (ValidationLevel level in Enum.GetValues<ValidationLevel>())
+        {
+            ValidationContext result = tool.Validate(ValidationContext.ValidContext, level);
+            Assert.True(result.IsValid);
             Assert.DoesNotContain(result.Results, r => !r.Valid);
         }
     }
@@ -93,6 +132,14 @@
         // The third item of Location is compared as text against the pointer from the table, such
         // as #/inputSchema/required/0.
         Assert.Equal(location, detailed.Location?.Item3.ToString());
+
+        // Verbose also lists passing checks, so only its failures are counted. There must still
+        // be exactly one, with the same message and location as at Detailed.
+        ValidationContext verbose = tool.Validate(ValidationContext.ValidContext, ValidationLevel.Verbose);
+        Assert.False(verbose.IsValid);
+        ValidationResult failure = Assert.Single(verbose.Results.Where(r => !r.Valid));
+        Assert.Contains(message, failure.Message);
+        Assert.Equal(location, failure.Location?.Item3.ToString());
     }
 
     [Fact]
@@ -112,6 +159,41 @@
         Assert.All(new[] { noName, badParameter, badTitle, badType }, tool => Assert.True(tool.HasDotnetBacking && !tool.IsValid()));
         Assert.Contains("'name'", Assert.Single(noName.Validate(ValidationContext.ValidContext, ValidationLevel.Basic).Results).Message);
         Assert.Equal("#/inputSchema/type", Assert.Single(badType.Validate(ValidationContext.ValidContext, ValidationLevel.Detailed).Results).Location?.Item3.ToString());
+        // The other edited tools are located exactly where their parsed twins in Faults are.
+        Assert.Equal("#", Assert.Single(noName.Validate(ValidationContext.ValidContext, ValidationLevel.Detailed).Results).Location?.Item3.ToString());
+        Assert.Equal("#/title", Assert.Single(badTitle.Validate(ValidationContext.ValidContext, ValidationLevel.Detailed).Results).Location?.Item3.ToString());
+        Assert.Equal("#/inputSchema/properties/a", Assert.Single(badParameter.Validate(ValidationContext.ValidContext, ValidationLevel.Detailed).Results).Location?.Item3.ToString());
+    }
+
+    [Fact]
+    public void RepairingADotnetBackedFaultRestoresValidity()
+    {
+        Tool valid = Samples.BuildWeather();
+        Tool noName = valid.RemoveProperty("name");
+        Tool badTitle = valid.SetProperty("title", (JsonAny)3);
+        Tool badType = valid.WithInputSchema(Input.Create().WithType("array"));
+
+        // Each fault is undone by the same kind of edit that caused it, or by dropping an optional
+        // member, and the result must pass even at Verbose.
+        Tool[] repaired =
+        [
+            noName.SetProperty("name", (JsonAny)"get_weather"),
+            badTitle.SetProperty("title", (JsonAny)"Weather"),
+            badTitle.RemoveProperty("title"),
+            badType.WithInputSchema(Input.Create().WithType("object")),
+        ];
+        Assert.All(repaired, tool =>
+        {
+            Assert.True(tool.IsValid());
+            Assert.DoesNotContain(tool.Validate(ValidationContext.ValidContext, ValidationLevel.Verbose).Results, r => !r.Valid);
+        });
+
+        // Two stacked faults stay independent: repairing the name leaves only the title failure.
+        Tool twoFaults = noName.SetProperty("title", (JsonAny)3);
+        Assert.Equal(2, twoFaults.Validate(ValidationContext.ValidContext, ValidationLevel.Basic).Results.Count);
+        Tool oneFault = twoFaults.SetProperty("name", (JsonAny)"get_weather");
+        Assert.False(oneFault.IsValid());
+        Assert.Equal("#/title", Assert.Single(oneFault.Validate(ValidationContext.ValidContext, ValidationLevel.Detailed).Results).Location?.Item3.ToString());
     }
 
     [Fact]
@@ -137,6 +219,10 @@
 
         ValidationContext verbose = tool.Validate(ValidationContext.ValidContext, ValidationLevel.Verbose);
         Assert.Equal(4, verbose.Results.Count(r => !r.Valid));
+        // The failures Verbose lists sit at the same locations as the Detailed ones.
+        Assert.Equal(
+            ["#", "#/inputSchema/required/0", "#/inputSchema/type", "#/title"],
+            verbose.Results.Where(r => !r.Valid).Select(r => r.Location?.Item3.ToString()).Order());
         // Verbose lists passing checks alongside the four failures, including checks made inside
         // the faulty inputSchema.
         Assert.Contains(verbose.Results, r => r.Valid && r.Message.Contains("required property 'inputSchema' was present"));
